In Button appearance, XPRadioButton draws its edges in one colour whatever its state, so neither hovering nor being checked shows on the border. Edges wider than one pixel also come out thinner than FlatAppearanceBorderWidths asks for, and a width changed at run time is not repainted by the control itself.

Please let forms choose separate edge colours through FlatAppearanceBorderColorHover and FlatAppearanceBorderColorChecked. Hover wins over checked, a disabled button never shows the hover colour, and an unset colour leaves today's colour in place. Every edge should have its full configured width, and changes to these settings should show at once.

The Button-appearance branch of OnPaint lets the base class paint first and then puts its own edges on top. The colour of those edges comes from FlatAppearance.BorderColor, or from UIGlobalVars.DefaultBorderColorDark when that is empty. Nothing in that choice looks at Checked or at _mouse_hover. The class already keeps a hover flag, but its comment describes it only as something handed to renderRadioCheckButton, so the Button look never benefits from it on the border.

The second weakness is in how the edges are drawn. Each one is a DrawLine with a pen as wide as the configured width, and the line runs along the outermost pixel row or column. A GDI+ pen is centred on its line, so for any width above one, part of the stroke falls outside the control and is clipped. The wider the edge, the more of it is lost, roughly half in the limit.

Take a button 80 wide and 24 high with all four widths at 3. The left pen is centred on x = 0 and covers columns -1 to 1, so only two columns can be seen. The right pen is centred on x = 79 and covers 78 to 80, and again one column is lost. With filled rectangles the left edge occupies columns 0 to 2 and the right edge 77 to 79, which is what a width of 3 promises.

I considered keeping the pens and shifting each line inwards by half its width, or setting the pen alignment to inset. Shifting by half needs different rounding for odd and even widths, and as far as I know inset alignment is not dependable for single lines. A filled rectangle states the covered pixels directly and needs no such reasoning. It also lets one brush serve all four edges inside a using block, whereas today up to four pens are created per paint and none is disposed.

With rectangles I have to decide who owns the corners. I let the top and bottom bars run the full width and fit the side bars between them. In the 80 by 24 example the side bars start at y = 3 and are 18 high. No corner is then filled twice, which matters because a form may now pick a partly transparent colour, and overlapping fills would make the corners darker than the rest of the edge. Whatever the base class has painted there still shows through such a colour, which is natural for a translucent edge.

For a width of 1 the picture should not change. The present lines colour column 0, row 0, column 79 and row 23 of that same button. The new bars colour row 0 and row 23 completely and columns 0 and 79 on rows 1 to 22, which is the same one-pixel frame. Controls that stay with single-pixel edges and set no new colour therefore look as they do now.

The colours become two ordinary properties, FlatAppearanceBorderColorHover and FlatAppearanceBorderColorChecked, named to sit beside FlatAppearanceBorderWidths. I would have liked to hang them on FlatAppearance itself, but that object belongs to the framework and offers only BorderColor for the border. An empty colour means not configured, the same convention the present code applies when it tests BorderColor against Color.Empty.

The order of choice needs to be fixed, since a button can be checked and hovered together. I put hover first, because it is the short-lived feedback and would otherwise be invisible on the selected button. Checked comes next, then FlatAppearance.BorderColor, then the dark default. Each unset colour simply hands over to the next, so a form that sets only the checked colour still gets it while the pointer is over the button.

As an example, let BorderColor be gray, hover blue and checked red. Today a checked button under the pointer gets gray edges, and so does an unchecked idle one. Afterwards the checked button is blue while hovered and red once the pointer leaves, an unchecked hovered one is blue, and an unchecked idle one stays gray. If neither new colour is set, all of these stay gray.

Disabling is a special case. A button can be disabled while the pointer is over it, and the hover flag may then stay set because the leave notification probably does not arrive in the usual way. I therefore consult the flag only when Enabled is true. A disabled checked button keeps its checked colour, because it is still the selected option and the reader of the form should be able to see that.

The comment on _mouse_hover says that key presses set it as well as the mouse. I keep that meaning, so the edge counts as hovered whenever the shared renderer would be told the same thing for the box. Giving the border its own idea of hover would make the two looks disagree. How promptly a key press leads to a repaint depends on the base class and still has to be checked; I do not alter that part here.

Repainting is the remaining gap. The setter of FlatAppearanceBorderWidths only stores the value, so a width assigned on a visible form waits for some other reason to paint. It now calls Invalidate, and the two colour setters do likewise. Invalidate is harmless before the handle exists, so designer-generated initialisation is unaffected. State changes do not need extra calls, since the base button most likely invalidates on pointer and checked changes already.

For the designer, an empty colour should be treated as the default and not be written into form code. I use the ShouldSerialize and Reset method pair that Windows Forms looks up by name, which expresses the test as IsEmpty and avoids spelling an empty colour as text in a DefaultValue attribute. The reset methods go through the properties, so resetting in the property grid repaints as well.

Odd widths need a little care too. Negative values draw nothing today, and clamping each side to zero keeps that while stopping a negative top from stretching the side bars. If top and bottom together reach the height, the side bars are skipped. A test should render to a bitmap and pin down the unchanged frame at width 1, three full columns at width 3, an edge of width 0 adding nothing, and the colour for idle, checked, hovered, both together and disabled.

@@ -1,7 +1,8 @@
 /*
  * A radio button that is always flat and draws itself in one of two ways, chosen by Appearance.
  * With Button appearance it keeps the base painting and adds edge lines whose widths come from
- * FlatAppearanceBorderWidths. With any other appearance it paints only the background and hands
+ * FlatAppearanceBorderWidths and whose colour can follow the hover and checked state.
+ * With any other appearance it paints only the background and hands
  * the box, check and text to staticFuncs.renderRadioCheckButton, along with the box style, spacing
  * and a hover flag. The hover flag is set by mouse enter and leave and also by key down and up.
  * AutoSize enlarges the base preferred size to make room for the box spacing. Shift+F3 shows a
@@ -29,10 +30,15 @@
         /// </summary>
         private System.Windows.Forms.Padding _border_widths;
         /// <summary>
-        /// Passed to renderRadioCheckButton as the hover state; key presses set it as well as the
-        /// mouse.
+        /// Hover state, passed to renderRadioCheckButton and used to choose the edge colour in
+        /// Button appearance; key presses set it as well as the mouse.
         /// </summary>
         private bool _mouse_hover;
+        /// <summary>
+        /// Edge colours for the hovered and the checked state; empty means not configured.
+        /// </summary>
+        private Color _border_color_hover;
+        private Color _border_color_checked;
         
         /// <summary>
         /// constructor
@@ -57,7 +63,7 @@
         public System.Windows.Forms.Padding FlatAppearanceBorderWidths
         {
             get { return _border_widths; }
-            set { _border_widths = value; }
+            set { _border_widths = value; Invalidate(); }
         }	
         
         #region Overrides
@@ -124,37 +130,7 @@
                 {
                     base.OnPaint(e);
 
-                    Pen p;
-                    Color border_color = FlatAppearance.BorderColor;
-                    if ((FlatAppearance != null) &&
-                            (FlatAppearance.BorderColor != Color.Empty))
-                    {
-                        border_color = FlatAppearance.BorderColor;
-                    }
-                    else border_color = UIGlobalVars.DefaultBorderColorDark;
-
-                    if (_border_widths.Left > 0)
-                    {
-                        p = new Pen(border_color, _border_widths.Left);
-                        // Each edge runs along the outermost pixel row or column, hence Width - 1
-                        // and Height - 1.
-                        e.Graphics.DrawLine(p, 0, 0, 0, this.Height - 1);
-                    }
-                    if (_border_widths.Top > 0)
-                    {
-                        p = new Pen(border_color, _border_widths.Top);
-                        e.Graphics.DrawLine(p, 0, 0, this.Width - 1, 0);
-                    }
-                    if (_border_widths.Right > 0)
-                    {
-                        p = new Pen(border_color, _border_widths.Right);
-                        e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                    }
-                    if (_border_widths.Bottom > 0)
-                    {
-                        p = new Pen(border_color, _border_widths.Bottom);
-                        e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                    }
+                    DrawButtonBorder(e.Graphics);
                 }
 
                 else
@@ -187,8 +163,71 @@
         public int BoxTextSpacing
         { get; set; }
 
+        /// <summary>
+        /// Edge colour in Button appearance while hovered; empty means no separate colour.
+        /// </summary>
+        public Color FlatAppearanceBorderColorHover
+        {
+            get { return _border_color_hover; }
+            set { _border_color_hover = value; Invalidate(); }
+        }
+        private bool ShouldSerializeFlatAppearanceBorderColorHover() { return !_border_color_hover.IsEmpty; }
+        private void ResetFlatAppearanceBorderColorHover() { FlatAppearanceBorderColorHover = Color.Empty; }
+
+        /// <summary>
+        /// Edge colour in Button appearance while checked; empty means no separate colour.
+        /// </summary>
+        public Color FlatAppearanceBorderColorChecked
+        {
+            get { return _border_color_checked; }
+            set { _border_color_checked = value; Invalidate(); }
+        }
+        private bool ShouldSerializeFlatAppearanceBorderColorChecked() { return !_border_color_checked.IsEmpty; }
+        private void ResetFlatAppearanceBorderColorChecked() { FlatAppearanceBorderColorChecked = Color.Empty; }
+
         #endregion
 
+
+        /// <summary>
+        /// Edge colour for the current state: hover, then checked, then FlatAppearance, then the
+        /// default. A colour that is not configured hands over to the next one.
+        /// </summary>
+        private Color GetButtonBorderColor()
+        {
+            // The hover flag can still be set on a button that was disabled under the pointer.
+            if (_mouse_hover && Enabled && !_border_color_hover.IsEmpty)
+                return _border_color_hover;
+            if (Checked && !_border_color_checked.IsEmpty)
+                return _border_color_checked;
+            if (FlatAppearance.BorderColor != Color.Empty)
+                return FlatAppearance.BorderColor;
+            return UIGlobalVars.DefaultBorderColorDark;
+        }
+
+        /// <summary>
+        /// Fills the four edges inside the control. The side edges fit between top and bottom, so
+        /// that a partly transparent colour is not applied twice in the corners.
+        /// </summary>
+        private void DrawButtonBorder(Graphics g)
+        {
+            int top = Math.Max(0, _border_widths.Top);
+            int bottom = Math.Max(0, _border_widths.Bottom);
+            int left = Math.Max(0, _border_widths.Left);
+            int right = Math.Max(0, _border_widths.Right);
+            int side_height = this.Height - top - bottom;
+
+            using (SolidBrush b = new SolidBrush(GetButtonBorderColor()))
+            {
+                if (top > 0)
+                    g.FillRectangle(b, 0, 0, this.Width, top);
+                if (bottom > 0)
+                    g.FillRectangle(b, 0, this.Height - bottom, this.Width, bottom);
+                if (left > 0 && side_height > 0)
+                    g.FillRectangle(b, 0, top, left, side_height);
+                if (right > 0 && side_height > 0)
+                    g.FillRectangle(b, this.Width - right, top, right, side_height);
+            }
+        }
 
         private void InitializeComponent()
         {
